The screen tests only cover the cases where everything goes right. Nothing checks that a save point refuses to fill when the player has no bubbles. Nothing checks that filling actually spends bubbles, or that a full point stays full once the player has moved on. A right click at an empty point must not open the teleport screen, and that is untested too. The section test only walks one way, and the pause test only watches the vertical position. I want these cases covered so that a regression in save points, pausing or section songs fails a test, not a playthrough.

Today the save point cases rest on one helper, `Fill`. It places the player on the point and releases the buttons for 20 frames. Then it holds the right button and asserts that `point.Active` turns true within 60 frames. Only after that does it release and step one more frame. Because the assertion sits inside the helper, no test can ask for the opposite outcome: a point that should stay empty. Any test that wants to say "this point does not fill" has to copy the place, release, press and release sequence by hand. That is the awkwardness I want to remove first.

So I split the helper. A new `Charge` does the exact sequence `Fill` does today: place, release, 20 frames, right press, wait for `point.Active`, release, one frame. It returns the boolean from `FramesUntil` instead of asserting on it. `Fill` becomes a one-line wrapper that asserts `Charge(d, point, 60)` is true, so its callers keep their meaning. The 60-frame limit stays with `Fill`, where the comment about the test failing already lives.

One small ordering difference follows. When the point does not fill, `Fill` now releases the button and steps a frame before the assertion fails. Before, the assertion failed while the button was still held. That matters only for a test that is already failing, and the driver is disposed right after anyway. I prefer the release to always happen, because `Charge` is now also used where not filling is the expected result, and the next click in that test must start from no buttons held.

I considered an optional `expectActive` parameter on `Fill` instead. That would hide the assertion's direction behind a flag at each call site. I find a helper that reports and a helper that asserts easier to read, and the existing calls `Fill(d, tutorial)` and `Fill(d, cage)` do not change at all.

With `Charge` in place, the new case sets `game.Player.bubbleAmount` to 0 and charges the tutorial point, the one at x 570. It expects `Charge` to return false after 60 frames and `tutorial.Active` to stay false. It also expects `Main.audio.LastSFX` not to be "saveptfull", since the teleport test shows that sound plays when a point fills. Then a right click at the same spot must leave the game on top and Active. In the teleport test, a right click at a full point opens `TeleportScreen`, so this pins down that the teleport screen depends on the point being full and not on any right click near a point. Finally the case sets the bubbles back to 20 and calls `Fill` on the same point. The first failure must therefore be caused by the missing bubbles, not by the point or the input sequence being broken.

There is an edge case in that last step. The empty charge holds the button for 60 frames at zero bubbles, and the point might keep some partial progress. If it did, the later fill could only be faster, never slower, so `Fill`'s 60-frame limit is still a fair bound. I do not assert anything about partial progress, because the file has no way to read it.

The teleport test gains two checks that follow from the `Fill` summary, which says the point is held "until it has taken its bubbles". After the first fill, `bubbleAmount` must be below the 20 it started at. After the second fill, it must be below what the first fill left. I compare with less-than instead of naming a cost, because the cost per point is not stated anywhere here. A strict decrease is the property that matters: filling is not free. I read the remaining amount into a `var` so the comparison works whether the field is an int or a float.

The same test also gets `Assert.True(tutorial.Active)` right after the cage is filled. The later teleport click aims at the tutorial ring, so the test already assumes the tutorial point is still full. Saying it outright turns a confusing timeout in `FramesUntil` into a direct failure about the point itself.

In the pause test, the frozen-frames check looks only at y. I add an x check as well. The player is placed at x 575 and no movement keys are sent during the 30 paused frames, so x must stay 575 to three decimal places, just as y stays -3. After the middle-button pause, the test only checks that a `PauseScreen` is on top. I add the same Inactive check that the P-key branch already makes, so both ways of pausing are held to the same standard.

The section test currently moves the player to x 110, 380 and 470, and stops once the song has turned back to "Octopus". That proves the swap happens in one direction only. I extend it to move back to 110 and expect "Rococo" again after two frames. A section that swaps its song once and then ignores the player on the way back would pass today and fail now. I deliberately do not assert what happens at 380 when coming from the Octopus side. The comment only says the buffer holds Rococo on the way out, and how the buffer behaves on the way in is not settled by anything I can point to.

Here is one example under the current lines. If the save point logic ignored the bubble count and filled regardless, `AFullSavePointTeleportsToAnotherFullOne` would still pass. `bubbleAmount` would stay at 20 after both fills, and nothing looks at it. Under the new lines, the first check after the tutorial fill sees 20 and needs it to be below 20, so the test fails. The zero-bubble case would fail as well, because `Charge` would return true.

A second example is the walk back to 110. Today a song system that switched to Octopus at 470 and never re-entered Rococo passes, because the test ends there. With the return move, two frames at (110, -0.6) must give `Main.audio.Song` equal to "Rococo", so that fault is caught too.

The header comment at the top of the file describes `Fill` as the shared step. Once `Fill` depends on `Charge`, that comment should name `Charge` as the step that can also report a point staying empty. It should also mention that the tests now cover the empty and refused cases. I update it so it stays accurate. Nothing outside this file depends on either helper, since both are private statics of the test class.

All the new calls other than `Assert.False` and `Assert.NotEqual` use only what the file already uses in the same form: `d.Place`, `d.Mouse`, `d.Click`, `d.Frames`, `d.FramesUntil`, `d.Top`, `game.SavePoints.Single`, `game.Player.bubbleAmount`, `point.Active`, `Main.audio.LastSFX` and `Main.audio.Song`. No new imports are needed, and no existing assertion is loosened or dropped.

@@ -2,8 +2,10 @@
  * Drives a running game through a GameDriver to check pausing, teleporting between filled save
  * points, returning to the title menu and the song chosen for each map section. Each test starts a
  * new game, feeds keys, mouse input and frame steps, then checks the top screen, the game screen's
- * state, the player's position and what the shared Main.audio last played. Fill is the shared step
- * that charges a save point until it turns active.
+ * state, the player's position and what the shared Main.audio last played. Charge is the shared step
+ * that holds the right button at a save point and reports whether it turned active, and Fill is the
+ * step that requires it to. Besides the paths that succeed, the tests check that a point without
+ * bubbles stays empty, that filling spends bubbles and that sections swap their song both ways.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,8 @@
                 game.Player.Position = new Vector2(575, -3);
                 d.Frames(30);
                 Assert.Equal(-3f, game.Player.Position.Y, 3);
+                // No keys are held, so x must not drift from 575 while paused either.
+                Assert.Equal(575f, game.Player.Position.X, 3);
 
                 // A second P closes the pause screen, so the game is on top and Active again.
                 d.Tap(Keys.P);
@@ -47,13 +51,16 @@
                 // One frame lets the game read the middle button.
                 d.Frames(1);
                 Assert.Equal("PauseScreen", d.Top.GetType().Name);
+                // Pausing with the middle button leaves the game Inactive just as P does.
+                Assert.Equal(Screen.ScreenState.Inactive, game.State);
             }
         }
 
         /// <summary>
-        /// Holds the right button at a save point until it has taken its bubbles.
+        /// Holds the right button at a save point for up to the given number of frames and reports
+        /// whether it turned active in that time.
         /// </summary>
-        static void Fill(GameDriver d, SavePoint point)
+        static bool Charge(GameDriver d, SavePoint point, int frames)
         {
             d.Place(point.Position);
             // The buttons are released and 20 frames pass before the right press, so that press
@@ -61,11 +68,47 @@
             d.Mouse(512, 409);
             d.Frames(20);
             d.Mouse(512, 409, right: true);
-            // The test fails if the point is not active within 60 frames.
-            Assert.True(d.FramesUntil(() => point.Active, 60));
-            // Releasing and stepping a frame leaves later clicks starting from no buttons held.
+            bool active = d.FramesUntil(() => point.Active, frames);
+            // Releasing and stepping a frame leaves later clicks starting from no buttons held,
+            // whether or not the point filled.
             d.Mouse(512, 409);
             d.Frames(1);
+            return active;
+        }
+
+        /// <summary>
+        /// Holds the right button at a save point until it has taken its bubbles.
+        /// </summary>
+        static void Fill(GameDriver d, SavePoint point)
+        {
+            // The test fails if the point is not active within 60 frames.
+            Assert.True(Charge(d, point, 60));
+        }
+
+        [Fact]
+        public void ASavePointWithoutBubblesStaysEmpty()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                GameScreen game = d.NewGame();
+                SavePoint tutorial = game.SavePoints.Single(s => s.Position.X == 570);
+                game.Player.bubbleAmount = 0;
+
+                // With no bubbles to take, 60 frames of holding must not fill the point.
+                Assert.False(Charge(d, tutorial, 60));
+                Assert.False(tutorial.Active);
+                Assert.NotEqual("saveptfull", Main.audio.LastSFX);
+
+                // A right click at a point that is not full leaves the game on top.
+                d.Click(512, 409, right: true);
+                Assert.Same(game, d.Top);
+                Assert.Equal(Screen.ScreenState.Active, game.State);
+
+                // Once bubbles are given, the same point fills, so only the bubbles were missing.
+                game.Player.bubbleAmount = 20;
+                Fill(d, tutorial);
+                Assert.Equal("saveptfull", Main.audio.LastSFX);
+            }
         }
 
         [Fact]
@@ -82,6 +125,9 @@
 
                 Fill(d, tutorial);
                 Assert.Equal("saveptfull", Main.audio.LastSFX);
+                // Filling spends bubbles, so fewer than 20 are left.
+                Assert.True(game.Player.bubbleAmount < 20);
+                var afterTutorial = game.Player.bubbleAmount;
                 // A right click at a full point opens TeleportScreen over the now Inactive game,
                 // and another right click closes it.
                 d.Click(512, 409, right: true);
@@ -92,6 +138,10 @@
                 Assert.Equal(Screen.ScreenState.Active, game.State);
 
                 Fill(d, cage);
+                // The second fill spends bubbles too, and the first point stays full after the
+                // player has left it, which the teleport below relies on.
+                Assert.True(game.Player.bubbleAmount < afterTutorial);
+                Assert.True(tutorial.Active);
                 // Standing at x 110 puts the player in the Rococo section.
                 Assert.Equal("Rococo", Main.audio.Song);
                 d.Click(512, 409, right: true);
@@ -143,6 +193,11 @@
                 game.Player.Position = new Vector2(470, -0.6f);
                 d.Frames(2);
                 Assert.Equal("Octopus", Main.audio.Song);
+                // Walking back into the section swaps to its song again, so the swap works both
+                // ways and not only once.
+                game.Player.Position = new Vector2(110, -0.6f);
+                d.Frames(2);
+                Assert.Equal("Rococo", Main.audio.Song);
             }
         }
     }
